During a culvert import, a type described only as "CMP" or "Corrugated metal pipe", or as "Galvanized plate", is recognised as no kind of steel, so the culvert loses its material. Treat corrugated metal with no metal named as steel corrugated pipe, and galvanized plate as steel plate, for both the culvert's own material and its standard material. Culverts that already get a material must keep it.

The material code is worked out from free text in #IMP_zlkCULV_Type. The corrugated steel statement wants two things at once: the word steel or galv, and the word corrugated or CMP. The plate statement wants steel together with plate. So a description that says CMP and names no metal falls through both, and so does one that says galvanized plate, even though the corrugated rule already accepts galv as a sign of steel. The same conditions are written a second time for SMMaterialType, joined on SMCulvType, so the gap is there twice.

The short way is to loosen the two existing WHERE clauses, but that would move culverts that are already classified. Take "Galvanized CMP plate": the corrugated rule gives it 6 now, and the plate rule leaves it alone because steel is absent. With galv accepted in the plate rule it would turn into 7. Likewise a bare CMP test would overwrite a code set earlier, such as the aluminum one. I prefer separate statements that act only where the code is still 0. I take 0 to be what a culvert carries before the mapping starts, which probably comes from the column default and is worth confirming.

Position matters too. I put the corrugated fallback directly after the corrugated rule and the plate fallback directly after the plate rule, ahead of timber. A later statement such as the timber one has no test for 0, so it still overwrites whatever the fallbacks assign, exactly as it would have set the code on an untouched row. Between that and the test for 0, any culvert that ends with a nonzero code today ends with the same one.

With "Corrugated metal pipe", the present corrugated rule fails for lack of steel or galv and the plate rule fails as well, so neither sets anything and the code stays 0 unless another pattern matches. With the fallback it becomes 6. "Galvanized plate" goes from 0 to 7 in the same way. For corrugated text without CMP I also require the word metal, because corrugated alone could just as well describe plastic. Plain "Steel" stays as it is: nothing in it says whether it is pipe or plate, and I would rather not guess. Reading unnamed corrugated metal as steel is itself an assumption, but an aluminum one that says so should already hold a nonzero code by then.

Both copies have to gain the same rules, or one culvert could show steel in one field and nothing in the other for the same type. The Culvert import case calls UpgradeCulvertData with just the transaction, and that stays so. A test should load types "CMP", "Corrugated metal pipe", "Galvanized plate", "Galvanized CMP plate", "Aluminum CMP" and "Steel", point both Type and SMCulvType at each, and expect 6, 6, 7, 6, 1 and 0 in both columns.

@@ -241,10 +241,23 @@
 FROM #IMP_Culvert c INNER JOIN #IMP_zlkCULV_Type t ON c.Type=t.Code
 WHERE (t.Description LIKE '%steel%' OR t.Description LIKE '%galv%') AND (t.Description LIKE '%corrugated%' OR t.Description LIKE '%CMP%');
 
+-- Corrugated metal with no metal named counts as steel CMP.
+-- Only rows that are still 0 are set, so an earlier match is kept.
+UPDATE c SET c.MaterialType=6
+FROM #IMP_Culvert c INNER JOIN #IMP_zlkCULV_Type t ON c.Type=t.Code
+WHERE c.MaterialType=0
+  AND (t.Description LIKE '%CMP%' OR (t.Description LIKE '%corrugated%' AND t.Description LIKE '%metal%'));
+
 -- Steel Plate
 UPDATE c SET c.MaterialType=7
 FROM #IMP_Culvert c INNER JOIN #IMP_zlkCULV_Type t ON c.Type=t.Code
 WHERE t.Description LIKE '%steel%' AND (t.Description LIKE '%plate%');
+
+-- Galvanized plate counts as steel plate, again only for rows that are still 0.
+UPDATE c SET c.MaterialType=7
+FROM #IMP_Culvert c INNER JOIN #IMP_zlkCULV_Type t ON c.Type=t.Code
+WHERE c.MaterialType=0
+  AND t.Description LIKE '%galv%' AND t.Description LIKE '%plate%';
 
 -- Timber
 UPDATE c SET c.MaterialType=8
@@ -290,10 +303,23 @@
 FROM #IMP_Culvert c INNER JOIN #IMP_zlkCULV_Type t ON c.SMCulvType=t.Code
 WHERE (t.Description LIKE '%steel%' OR t.Description LIKE '%galv%') AND (t.Description LIKE '%corrugated%' OR t.Description LIKE '%CMP%');
 
+-- Corrugated metal with no metal named counts as steel CMP.
+-- Only rows that are still 0 are set, so an earlier match is kept.
+UPDATE c SET c.SMMaterialType=6
+FROM #IMP_Culvert c INNER JOIN #IMP_zlkCULV_Type t ON c.SMCulvType=t.Code
+WHERE c.SMMaterialType=0
+  AND (t.Description LIKE '%CMP%' OR (t.Description LIKE '%corrugated%' AND t.Description LIKE '%metal%'));
+
 -- Steel Plate
 UPDATE c SET c.SMMaterialType=7
 FROM #IMP_Culvert c INNER JOIN #IMP_zlkCULV_Type t ON c.SMCulvType=t.Code
 WHERE t.Description LIKE '%steel%' AND (t.Description LIKE '%plate%');
+
+-- Galvanized plate counts as steel plate, again only for rows that are still 0.
+UPDATE c SET c.SMMaterialType=7
+FROM #IMP_Culvert c INNER JOIN #IMP_zlkCULV_Type t ON c.SMCulvType=t.Code
+WHERE c.SMMaterialType=0
+  AND t.Description LIKE '%galv%' AND t.Description LIKE '%plate%';
 
 -- Timber
 UPDATE c SET c.SMMaterialType=8
